DbOperatorFactory loses sight of an operator as soon as it hands it out. Creating one never raises OnGetDbOperatorEvent, closing its connection never raises OnReleaseDbOperatorEvent, and all operators share one name, so subscribers could not match the two anyway. ShutDown does nothing, leaving connections open.

Both events should fire, once per operator handed out. Each operator needs its own name, still beginning with DBOP- and the pool name. ShutDown should close every connection still open, even one in use, and from then on CreateDbOperator should return null until Init succeeds again. A failing subscriber must not bring down the process.

The class comment promises that get and release notifications are dispatched to their handlers, and the class exposes two public events for them. The path that creates an operator doesn't keep that promise. CreateDbOperator opens a connection, builds a DbOperator around it, sets its name, and is then done. Nothing there announces the get, and the factory keeps no reference through which it could learn of a release. A subscriber today attaches to events that stay silent.

ShutDown has the same root cause. Its body is empty, and it could hardly be otherwise, because the factory holds no record of what it has opened. Whatever is still open when the owner shuts the factory down stays open until the holder of the operator closes it. So I see one need here, not two: the factory has to know which connections it has handed out and which of them are still open.

The name matters as much as the missing calls. It is built as DBOP- followed by the pool name and nothing more. With a pool called main, the first operator is named DBOP-main and so is the second. The event arguments identify an operator by OperatorName, so two gets followed by one release would leave a subscriber unable to say which operator is still out. Raising the events without changing the name would deliver notifications that can only be counted.

I therefore append a sequence number. With the same pool, the first operator becomes DBOP-main-1 and the second DBOP-main-2. The old text remains as a prefix, so anything that recognises a pool by how the name starts keeps working; code that compares the whole name would notice, and that still has to be checked. The counter is a long advanced with Interlocked.Increment, since callers may create operators from several threads. It never resets, so a name is not reused after a second Init.

For the release I need a signal the factory can observe by itself. Having DbOperator call back into the factory would work, but it means changing another class and relying on every path there to remember the call. DbConnection already offers StateChange, which reports the move to Closed. Callers take operators in a using block, so disposing the operator probably closes the connection, and that closing is the moment I want to report.

I considered the Disposed event that DbConnection inherits, and prefer StateChange. If an operator only closes its connection without disposing it, Disposed would never arrive, while a normal close is a state change in either case. The assumption I have to confirm is that DbOperator holds one connection open for its whole life. If it closed and reopened the connection between commands, the first close would count as the release and the reopened connection would no longer be tracked.

The record itself is a dictionary from the connection to the operator name, guarded by a private lock object. When the state handler sees Closed, it looks the connection up, removes it, detaches itself and triggers the release with the stored name. Because removal happens under the lock, only one caller can find the entry, so a second close cannot produce a second release. Any other state, such as Broken, is ignored, and the entry remains until the connection is actually closed.

ShutDown sets a flag and copies the current connections while holding the lock, then closes them after letting go of it. Closing runs the state handler, which removes entries from the same dictionary, so walking the live collection would break on the first close. Staying outside the lock also keeps a slow close from holding up releases on other threads. Each Close has its own try block, so one failing connection is logged and the rest are still closed.

There is a race between opening and shutting down. A thread may pass the early check in CreateDbOperator, spend some time opening its connection, and come back after ShutDown has taken its copy. That connection would be missed. So registration checks the flag again under the same lock and refuses if it is set, and CreateDbOperator then closes the connection and returns null. The early check only saves opening a connection that would be thrown away. The handler is attached inside the lock too, otherwise ShutDown could close a connection before anyone listens to it.

Returning null after ShutDown fits what the method already does when no open connection can be made, so callers meet no new kind of failure. A factory should be usable again after a fresh Init, and I clear the flag only once GetFactory has returned. If a factory has been shut down and the next Init names an unknown provider, it stays shut down and keeps returning null. A factory that was never shut down is unaffected, since the flag starts out false.

Once the events really fire, handler code runs on pool threads for the first time. An exception that leaves a pool callback ends the process. EventHandlerTrigger may well contain such exceptions itself, but I don't want to depend on that, so both callbacks catch and log in the manner the rest of the class uses. This also covers a subscriber that detaches between the queueing and the callback, should the trigger object to an empty event.

Two consequences deserve to be said plainly. Notifications go through the thread pool, so a release can reach a handler before the matching get when an operator lives very briefly; the unique name lets a subscriber pair them in either order. And the dictionary holds strong references, so an operator that is never disposed keeps its connection reachable until ShutDown closes it. I accept that, because ShutDown can only close what it can still find, and an abandoned connection is a defect in the caller.

ShutDown also closes connections that are in the middle of work, and a command on such an operator will then fail. The alternative is to wait for the holders to finish, but that needs a timeout that nothing in this class suggests, and one forgotten operator would block the shutdown. When the holder disposes its operator afterwards, closing an already closed connection is harmless in ADO.NET. No second release is raised either, because the entry is already gone.

Tests can use a stub provider whose connections raise StateChange. They should pin down that two operators from pool main carry different names with the DBOP-main prefix, that each yields one get and one release, and that closing twice still gives one release. After ShutDown every outstanding connection should be closed and CreateDbOperator should return null, until an Init with a valid provider makes it work again. A throwing subscriber should leave the process running. Since handlers run later, the tests must wait on a signal and not assert immediately.

@@ -2,10 +2,13 @@
  * Creates DbOperator instances, each wrapping a newly opened connection from the provider factory
  * configured by Init. Init must run first: it stores the connection string and pool name and
  * resolves the provider. If that resolution fails, the error is only logged, and later
- * CreateDbOperator calls return null. Get and release notifications are dispatched to their event
- * handlers on the thread pool.
+ * CreateDbOperator calls return null. Every operator has a name of its own and is tracked from the
+ * moment it is handed out until its connection closes; both moments are announced to the event
+ * handlers on the thread pool. ShutDown closes the connections that are still open, and no operator
+ * is handed out after it until Init succeeds again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Data.Common;
 using System.Data;
@@ -18,7 +21,11 @@
 {
 	public class DbOperatorFactory : IFactory
 	{
+		// Raised once for every operator handed out. Handlers run on the thread pool, so a get and
+		// its release may arrive in either order; match them by operator name.
 		public event EventHandler<EargsGetDbOperator> OnGetDbOperatorEvent;
+
+		// Raised once for every operator handed out, when its connection closes.
 		public event EventHandler<EargsReleaseDbOperator> OnReleaseDbOperatorEvent;
 
 		private string connectionString;
@@ -28,6 +35,17 @@
 		private string poolName;
 
 		private DbProviderFactory dbProviderFactory;
+
+		// Number of the latest operator; it is never reset, so names are not reused.
+		private long operatorSequence;
+
+		// Set by ShutDown and cleared by a successful Init.
+		private volatile bool isShutDown;
+
+		// Open connections of the operators handed out, with the operator names; guarded by syncRoot.
+		private readonly Dictionary<DbConnection, string> openConnections = new Dictionary<DbConnection, string>();
+
+		private readonly object syncRoot = new object();
 
 		public void Init(string _connectionString, string _provider, string _poolName)
 		{
@@ -39,6 +57,8 @@
 				// GetFactory throws for an unknown provider name; the factory then stays null and
 				// CreateDbConnection throws, which CreateDbOperator catches.
 				this.dbProviderFactory = DbProviderFactories.GetFactory(dbProvider);
+				// Only a resolved provider brings a shut down factory back into use.
+				this.isShutDown = false;
 			}
 			catch (Exception exp)
 			{
@@ -69,7 +89,26 @@
 
 		public void ShutDown()
 		{
-
+			List<DbConnection> connections;
+			lock (syncRoot)
+			{
+				isShutDown = true;
+				connections = new List<DbConnection>(openConnections.Keys);
+			}
+
+			// Closing raises StateChange, whose handler removes the connection from openConnections;
+			// hence the copy, and no lock held here.
+			foreach (DbConnection conn in connections)
+			{
+				try
+				{
+					conn.Close();
+				}
+				catch (Exception exp)
+				{
+					Logger.LogError("ShutDown", "【Database】： Catch an exception : " + exp.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,6 +119,10 @@
 		{
 
 			DbOperator dbOp = null;
+			if (isShutDown)
+			{
+				return dbOp;
+			}
 			try
 			{
 				DbConnection conn = CreateDbConnection();
@@ -91,9 +134,19 @@
 				}
 				dbOp = new DbOperator(this, conn);
 
-				// The name is DBOP- followed by the pool name, so every operator from one factory
-				// shares it.
-				dbOp.Name = "DBOP-" + this.poolName;
+				// The name is DBOP-, the pool name and a sequence number, so a release can be matched
+				// to its get.
+				string operatorName = "DBOP-" + this.poolName + "-" + Interlocked.Increment(ref operatorSequence);
+				dbOp.Name = operatorName;
+
+				// ShutDown may have run while the connection was being opened.
+				if (!TrackConnection(conn, operatorName))
+				{
+					dbOp = null;
+					conn.Close();
+					return dbOp;
+				}
+				TriggerGetOperatorEvent(operatorName);
 
 			}
 			catch (Exception exp)
@@ -102,6 +155,43 @@
 			}
 
 			return dbOp;
+		}
+
+		// Remembers an open connection until it closes. Returns false when the factory is shut down,
+		// because ShutDown would then miss the connection.
+		private bool TrackConnection(DbConnection conn, string operatorName)
+		{
+			lock (syncRoot)
+			{
+				if (isShutDown)
+				{
+					return false;
+				}
+				conn.StateChange += OnConnectionStateChange;
+				openConnections.Add(conn, operatorName);
+			}
+			return true;
+		}
+
+		private void OnConnectionStateChange(object sender, StateChangeEventArgs e)
+		{
+			if (e.CurrentState != ConnectionState.Closed)
+			{
+				return;
+			}
+
+			DbConnection conn = sender as DbConnection;
+			string operatorName;
+			lock (syncRoot)
+			{
+				if (conn == null || !openConnections.TryGetValue(conn, out operatorName))
+				{
+					return;
+				}
+				openConnections.Remove(conn);
+			}
+			conn.StateChange -= OnConnectionStateChange;
+			TriggerReleaseOperatorEvent(operatorName);
 		}
 
 		public string PoolName
@@ -132,7 +222,15 @@
 			EargsGetDbOperator eargs = new EargsGetDbOperator();
 			eargs.OperatorName = operatorName;
 
-			EventHandlerTrigger.TriggerEvent(OnGetDbOperatorEvent, this, eargs);
+			try
+			{
+				// An exception that leaves a thread pool callback ends the process.
+				EventHandlerTrigger.TriggerEvent(OnGetDbOperatorEvent, this, eargs);
+			}
+			catch (Exception exp)
+			{
+				Logger.LogError("DoTriggerGetOperatorEvent", "Catch an exception :" + exp.Message);
+			}
 		}
 
 		private void TriggerReleaseOperatorEvent(String operatorName)
@@ -156,7 +254,14 @@
 			EargsReleaseDbOperator eargs = new EargsReleaseDbOperator();
 			eargs.OperatorName = operatorName;
 
-			EventHandlerTrigger.TriggerEvent(OnReleaseDbOperatorEvent, this, eargs);
+			try
+			{
+				EventHandlerTrigger.TriggerEvent(OnReleaseDbOperatorEvent, this, eargs);
+			}
+			catch (Exception exp)
+			{
+				Logger.LogError("DoTriggerReleaseOperatorEvent", "Catch an exception :" + exp.Message);
+			}
 		}
 
 		public DbProviderFactory DbProviderFactory
